Enemy projectiles have a public `range` value that can be set per prefab, but nothing reads it. A shot ends only on contact or when `timeToLive` runs out, so its reach depends on speed and lifetime together and cannot be tuned as a distance. Designers want to be able to switch on a real distance cap: once a shot is farther than `range` from where it was launched, it deactivates just as it does when its time runs out. Existing projectiles, and ones created with default values, must behave exactly as they do today unless the cap is switched on.

Today the projectile's only end conditions are a contact in `Hit`, which calls `ResetThis`, and the timer in `CheckIfOutsideRange`. Each physics tick that method adds `Time.deltaTime` to `time` and deactivates the object once `timeToLive < time`. The `range` field is declared next to `damage`, and the method's name says "outside range", yet range never comes into it. The header comment matches this: the shot deactivates on contact or once `timeToLive` seconds pass. A designer who sets `range` on a prefab gets no effect, and the only way to limit reach is to guess a lifetime that fits the speed and force.

I want the range check to be opt-in, not something that is always on whenever `range` is positive. Prefabs may already have non-zero `range` values that have never mattered. Turning them all on at once would quietly shorten shots across the game. Also, a component added from code, as the level tests do with `AddComponent<Projectile>()`, gets `range` of 0. So I add a public bool, `limitRange`, that defaults to false, with a tooltip for the inspector. I also require `range > 0` so that switching the flag on with no distance set does not kill the shot on its first tick.

The distance has to be measured from somewhere. `SeekTarget` aims from the parent's position, but the parent keeps moving after it fires, so measuring from its current position would make the cap drift. I record the projectile's own position in `OnEnable` as `launchPosition`. That is the moment the object is fired or re-fired from the pool. I record it before the `overrideTransform` check so it is captured even when there is nothing to aim at. One thing still has to be checked: the spawning code probably positions the pooled object before it calls `SetActive(true)`. If it moves the object after enabling it, the recorded start would be stale. Recording in `OnEnable` matches how aiming already works, since that also happens there.

The check itself goes in `CheckIfOutsideRange`, right after the lifetime test. If the lifetime has already expired, the method now returns straight after `ResetThis`, so one tick never deactivates the object twice. `ResetThis` stays the single way out, so `time` is still reset and subclasses that override it see range expiry the same way they see timeouts. The distance test goes in a small helper, `IsBeyondRange`. It compares the squared distance with `range * range`, which avoids a square root every tick and is strict, in the same way `timeToLive < time` is strict.

Take an example with `launchPosition` at (0,0) and `range` 5. At (3,4) the squared distance is 25, and 25 > 25 is false, so the shot keeps flying. At (3,4.1) it is 25.81, so with `limitRange` set it deactivates on that tick. Without the change, or with the flag off, both positions keep flying until contact or `timeToLive`. With `limitRange` set but `range` at 0, nothing changes either, because the `range > 0` guard skips the test.

This also helps a case the file already points out. With `damage` of 0, `Hit` returns early and the shot ignores every contact, so today only the timer can end it. A distance cap gives such shots a second, predictable way to end.

Besides the new field and helper, the header comment needs updating so that it names the optional range end condition. The comment in `CheckIfOutsideRange` about the lifetime advancing once per physics tick is still true and stays as it is. The per-tick timing also means range overshoot is bounded by one fixed step of travel, and that seems acceptable for a cap like this.

A test should pin down three cases. A projectile with default values never deactivates because of distance. One with `limitRange` set and `range` 5 stays active at exactly 5 units from its launch point and deactivates just past it. One with `limitRange` set and `range` 0 behaves exactly as before. Each case should use a large `timeToLive` so the timer cannot be what ends the shot.

@@ -1,6 +1,7 @@
 /*
  * Flies an enemy's shot toward the parent's override target each time it is enabled. It damages
- * any Health it enters and deactivates itself on contact or once timeToLive seconds pass.
+ * any Health it enters and deactivates itself on contact, once timeToLive seconds pass or, when
+ * limitRange is set and range is positive, once it is farther than range from where it was enabled.
  * Deactivating rather than destroying lets the same object be enabled and aimed again.
  */
 using UnityEngine;
@@ -17,13 +18,18 @@
         public float timeToLive;
         public float projectileSpeed;
         public float projectileForce;
+        [Tooltip("When set, the shot also deactivates once it is farther than range from where it was enabled. Ignored while range is 0 or less.")]
+        public bool limitRange;
         private float time;
+        private Vector2 launchPosition;
         private void Awake()
         {
             time = 0;
         }
         private void OnEnable()
         {
+            // Recorded on every enable so a pooled shot measures range from its newest launch point.
+            launchPosition = transform.position;
             if(parent.overrideTransform != null)
             {
                 SeekTarget(parent.overrideTransform.position);
@@ -75,7 +81,21 @@
             if(timeToLive < time)
             {
                 ResetThis();
+                return;
             }
+            if(limitRange && range > 0 && IsBeyondRange())
+            {
+                ResetThis();
+            }
+        }
+        /// <summary>
+        /// Straight-line distance from launchPosition, compared squared. With range 5 and a launch
+        /// at (0,0), a shot at (3,4) is still inside and one at (3,4.1) is beyond.
+        /// </summary>
+        bool IsBeyondRange()
+        {
+            Vector2 travelled = (Vector2)transform.position - launchPosition;
+            return travelled.sqrMagnitude > range * range;
         }
         protected virtual void ResetThis()
         {
